The test helper keeps every line the service stub prints, and tests can wait for a given line. Whatever the helper program prints when a test starts it as its own process is thrown away. A test therefore cannot check what the program reports, or wait until it has printed something, and has to start its own process to capture output. The program's output should be collected and searchable in the same way as the stub's, including waiting for a matching line. Existing stub behaviour must stay exactly as it is.

Today `Mono` attaches the handler it is given to `OutputDataReceived`, and with no handler it attaches an empty lambda. `StartStub` passes a lambda that locks `stubLines` and appends `e.Data ?? string.Empty`. `StartProgram` calls `Mono("Engagement.exe", KeyFileId)` with no handler, so every line the program writes reaches that empty lambda and is lost. `WaitForStub` and `StubLines` read only `stubLines`. Nothing in the helper exposes the program's output.

Callers work around this. One program test starts `Engagement.exe` directly through `Helper.Mono` with its own handler that concatenates `e.Data` into a string, because the helper's own process offers nothing to inspect. That is fine for a one-off run. A test that drives the program through `StartProgram`, with its port file and client, has no way to assert on what it printed.

I want the program's lines collected the same way as the stub's. That means a second list guarded by its own lock, a `ProgramLines()` snapshot, and a `WaitForProgram(text)` that behaves exactly like `WaitForStub`. It searches every line collected so far, returns the first line that contains the text, and fails with "Timed out." after the default 10 s.

The stub's collecting lambda and the body of `WaitForStub` would otherwise be copied, so I pull them into three private static helpers. `Collect(list)` returns the `DataReceivedEventHandler` that locks the list and stores null as an empty line. `Snapshot(list)` copies under the lock. `WaitFor(Func<string[]>, text)` holds the `Until` loop that was in `WaitForStub`. The two public waits pass the method groups `StubLines` and `ProgramLines`. I considered adding a line-list parameter to `Mono` itself, but the `(sender, e) => output += e.Data` style of the blank-argument test relies on `Mono` taking a plain handler. Keeping `Mono`'s signature and building the handler separately leaves that caller untouched.

The comments move with the code they describe. The note that `Data` is null when the stream ends goes onto `Collect`. The note that the search covers lines printed before the call goes into `WaitFor`. The "listening" comment stays directly above `WaitForStub("listening")`. The field comment about the callback thread and the lock now says that each process keeps its own list. Separate locks are right because the two callbacks run independently and never touch each other's list.

For edge cases, a context started with `StartContext` runs in the test process and does not go through `Mono`, so `ProgramLines()` stays empty for it and `WaitForProgram` would simply time out. I say so in the doc comment rather than trying to capture console output in-process. When `Dispose` kills the program, the end of the stream arrives as null and is stored as an empty line. `l.Contains(text)` never meets null, and a wait for an empty string would return the first line collected, just as it does for the stub. `WaitForExit` in the program tests is unaffected, since `BeginOutputReadLine` was already called for the program. Only the handler that receives the lines changes.

As an example, suppose the program prints a line containing "port" after writing its port file. With the present lines that line goes to the empty lambda, `StubLines()` never holds it, and no helper call can find it. With the new lines, `WaitForProgram("port")` returns that full line at once if it has already arrived, or polls every 100 ms until it does. `WaitForProgram("nothing")` fails with "Timed out." after 10 s. `WaitForStub("listening")` keeps returning the stub's listening line exactly as before, because the stub's handler stores the same values into the same list.

A test should start the program with `StartProgram` and assert that `ProgramLines()` holds whatever the program probably prints on startup or on a bad request. That still has to be checked against the program. The test should also confirm that `StubLines()` stays free of program output when both are started.

@@ -37,9 +37,11 @@
         private static readonly BlockingCollection<Action> UIWork = new BlockingCollection<Action>();
         /// <summary>
         /// Output lines arrive on the process's output callback thread while tests read them, so
-        /// every access takes the lock.
+        /// every access takes the lock. The stub and the program each keep their own list, with
+        /// its own lock.
         /// </summary>
         private readonly List<string> stubLines = new List<string>();
+        private readonly List<string> programLines = new List<string>();
         private readonly ManualResetEventSlim contextEnded = new ManualResetEventSlim();
         private Process stub;
 
@@ -108,9 +110,7 @@
 
         public Helper StartStub()
         {
-            // Data is null when the stream ends, and it is stored as an empty line so that
-            // Contains never meets null.
-            stub = Mono("EngagementServiceStub.exe", StubPort.ToString(), (sender, e) => { lock (stubLines) { stubLines.Add(e.Data ?? string.Empty); } });
+            stub = Mono("EngagementServiceStub.exe", StubPort.ToString(), Collect(stubLines));
             // The stub prints "listening" only after its listener has started, so requests sent
             // before that would be refused.
             WaitForStub("listening");
@@ -119,7 +119,8 @@
 
         public Helper StartProgram()
         {
-            Program = Mono("Engagement.exe", KeyFileId);
+            // The program's output is kept like the stub's, so tests can wait on what it prints.
+            Program = Mono("Engagement.exe", KeyFileId, Collect(programLines));
             return Connect();
         }
 
@@ -165,19 +166,26 @@
 
         public string WaitForStub(string text)
         {
-            string line = null;
-            // The search covers every line collected so far, so a matching line printed before the
-            // call also ends the wait.
-            Until(() => (line = StubLines().FirstOrDefault(l => l.Contains(text))) != null);
-            return line;
+            return WaitFor(StubLines, text);
+        }
+
+        /// <summary>
+        /// Waits on the lines of the program that StartProgram starts. A context runs in this
+        /// process and prints nothing here, so for it the list stays empty.
+        /// </summary>
+        public string WaitForProgram(string text)
+        {
+            return WaitFor(ProgramLines, text);
         }
 
         public string[] StubLines()
         {
-            lock (stubLines)
-            {
-                return stubLines.ToArray();
-            }
+            return Snapshot(stubLines);
+        }
+
+        public string[] ProgramLines()
+        {
+            return Snapshot(programLines);
         }
 
         public void Dispose()
@@ -208,5 +216,31 @@
             Client = new EngagementService.EngagementServiceClient(new Channel("127.0.0.1", port, ChannelCredentials.Insecure));
             return this;
         }
+
+        /// <summary>
+        /// Data is null when the stream ends, and it is stored as an empty line so that Contains
+        /// never meets null.
+        /// </summary>
+        private static DataReceivedEventHandler Collect(List<string> lines)
+        {
+            return (sender, e) => { lock (lines) { lines.Add(e.Data ?? string.Empty); } };
+        }
+
+        private static string[] Snapshot(List<string> lines)
+        {
+            lock (lines)
+            {
+                return lines.ToArray();
+            }
+        }
+
+        private static string WaitFor(Func<string[]> lines, string text)
+        {
+            string line = null;
+            // The search covers every line collected so far, so a matching line printed before the
+            // call also ends the wait.
+            Until(() => (line = lines().FirstOrDefault(l => l.Contains(text))) != null);
+            return line;
+        }
     }
 }
